When ditch generation goes wrong, nothing says so. A failed generation task, an error while the results are put into the scene and an error while the work is being started all vanish silently, and the user only sees the busy state end, possibly with the ditches gone. Please make each of these cases leave a diagnostic message with the full exception. Canceled tasks and the outcome of every run should be recorded too. A task failure that has been reported should not resurface later as an unobserved task exception. What ends up in the scene and the busy signalling must stay as they are.

There are three places where a problem disappears today. The continuation has an empty `catch (Exception)`, so anything thrown by `CreateDitchesFromTaskResults` is dropped before the `finally` clears the busy flag. The outer `catch` publishes `AppBusyEvent` with false and keeps no trace of what was thrown. The third is the quietest: in the result loop only a task whose status is `RanToCompletion` does anything, so a faulted task passes by without its exception ever being looked at.

The third case matters most, because `_scene.Ditches.Clear()` has already run by the time the loop starts. If the generation task throws, the scene loses its old ditches, gains none, and the application looks idle again. To a user that is indistinguishable from a run that legitimately found nothing to draw, and to a maintainer there is no starting point at all.

I use `System.Diagnostics.Trace`, which comes with the framework and needs only one import. A logger passed through the constructor would be the alternative, but that changes what the importing constructor requires, and I would first have to check whether the program exports such a service. Trace output can be routed to a file or the debugger by configuration. It does depend on the `TRACE` symbol being defined at build time, which is the usual project default but should be confirmed for release builds.

The reporting of task outcomes belongs in `CreateDitchesFromTaskResults` and not in the command's continuation. `GenerateAllVM` also calls `CreateGenerationTasks` and hands the ditch tasks to that same method, so reporting there covers both ways of generating ditches. The two catch blocks concern only this command, so they get their own messages: one says that writing the ditches failed, the other that the generation could not be started. In the outer one I publish the busy event first and trace afterwards, so that a misbehaving trace listener cannot leave the application stuck as busy.

Suppose the single task throws an `InvalidOperationException`. Under the present lines the status is `Faulted`, the condition is false, `AddDitches` receives an empty list and nothing is written anywhere. Under the new lines the `IsFaulted` branch writes an error with the task id and the complete exception, and after `AddDitches` a warning says that none of 1 task(s) completed and the scene is left without ditches. If the task instead completes with three paths, the scene gets the same three ditches as now, and one informational message reports 3 ditch(es) from 1 of 1 task(s).

A task's `Exception` is an `AggregateException`, possibly nested, so I flatten it and write one error for each inner exception. Reading that property has a side effect worth stating: it marks the fault as observed. At present the loop never reads it, so the fault can surface again when the task is finalized, through the unobserved exception event or, on .NET 4.0, as a process crash. Once the failure is reported at the point where it is handled, that second appearance has no purpose, and I say so in a comment.

A canceled task has no exception to show, so it gets an informational message with its id and status, not an error. The closing warning still appears if no task completed, because the loss of the existing ditches is worth noticing whatever the reason. An empty task array reaches the same warning with a count of 0. A run that completes but yields no paths is different: it reports 0 ditch(es) from 1 of 1 task(s), which separates an empty answer from a failure.

A test can attach a `TraceListener` and pass finished tasks straight to `CreateDitchesFromTaskResults`. It should pin down that a faulted task yields an error containing the inner exception's message, that a canceled one yields no error, and that a mix of one completed and one faulted task still adds the completed task's ditches and reports 1 of 2. It should also check that `AddDitches` is still called when nothing completed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -106,8 +107,9 @@
 					{
 						this.CreateDitchesFromTaskResults(tasks);
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						Trace.TraceError("Writing the generated ditches into the scene failed: {0}", ex);
 					}
                     finally
                     {
@@ -115,9 +117,11 @@
                     }
 				}, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The busy flag is cleared first so that a failing trace listener cannot keep it set.
                 _eventAggregator.GetEvent<AppBusyEvent>().Publish(false);
+				Trace.TraceError("Ditch generation could not be started: {0}", ex);
 			}
 			return true;
 		}
@@ -169,14 +173,16 @@
 			_scene.Ditches.Clear();
 
 			IList<IDitch> ditches = new List<IDitch>();
+			int completedTasks = 0;
 
 			for (int i = 0; i < tasks.Length; i++)
 			{
 				var t = tasks[i];
-				// Faulted and canceled tasks are skipped; the cast below matches the single task
-				// type created above.
+				// Faulted and canceled tasks add no ditches and are only traced; the cast below
+				// matches the single task type created above.
 				if (t.Status == TaskStatus.RanToCompletion)
 				{
+					completedTasks++;
 					DitchingResult taskResult = ((Task<DitchingResult>)t).Result;
 					foreach (var path in taskResult.Paths)
 					{
@@ -192,9 +198,33 @@
 						ditches.Add(ditch);
 					}
 				}
+				else if (t.IsFaulted)
+				{
+					// Reading Exception also marks the fault as observed, so it does not surface
+					// again when the task is finalized.
+					foreach (Exception inner in t.Exception.Flatten().InnerExceptions)
+					{
+						Trace.TraceError("Ditch generation task {0} failed: {1}", t.Id, inner);
+					}
+				}
+				else
+				{
+					Trace.TraceInformation("Ditch generation task {0} has status {1} and adds no ditches.", t.Id, t.Status);
+				}
 			}
 
 			_scene.AddDitches(ditches);
+
+			// The previous ditches are gone at this point, so a run without any result is worth
+			// a warning even when it was canceled on purpose.
+			if (completedTasks == 0)
+			{
+				Trace.TraceWarning("None of {0} ditch generation task(s) completed; the scene is left without ditches.", tasks.Length);
+			}
+			else
+			{
+				Trace.TraceInformation("Added {0} ditch(es) from {1} of {2} task(s).", ditches.Count, completedTasks, tasks.Length);
+			}
 		}		
 			
 		#endregion Ditch generation methods
